When a team is picked or submitted in the update-project window and no team with the selected name turns up, nothing happens and nothing is recorded. Successful updates leave no trace of what changed either. Both should show in the debug output, so that mismatches between the combo and the team list can be diagnosed.

Both handlers loop over MainWindow.projectTeams and compare each Name with ProjectComboBox.SelectionBoxItem.ToString(). The drop-down handler fills the three text blocks and returns on a match. The submit handler builds the new values, calls UpdateTeam, closes and returns. If the loop ends without a match, both methods simply fall off the end. The window stays open, the blocks keep whatever they showed before, and there is no sign of why. The combo is filled from the list handed to the constructor, while the handlers search the static list. The main window passes its own projectTeams, so these are probably the same list today, but any drift between them, or a rename, turns into a silent no-op. An empty selection does the same.

I want two kinds of diagnostics. The first is a Debug.WriteLine after each loop, naming the selection text and the number of teams searched, so a missing match can be told apart from an empty list. The second is a line in the submit branch before UpdateTeam runs, showing each old value next to its resolved new one. The fallback rules (an empty string keeps the old value, but a lone space counts as new) are easy to misread, and the log makes their outcome visible. I use System.Diagnostics.Debug rather than a message box because this is developer diagnosis and must not change what the user sees. It also compiles away in release builds.

To log the resolved values I pull the three fallback expressions into locals before the call. They are evaluated in the same order as the inline arguments were, DateTime.Parse is still called exactly once, and a parse failure still throws before anything is logged or updated. The existing comment about the fallbacks stays accurate.

Take team "Alpha" with pay type "Hourly", where the user leaves NameBox empty and types " " as the pay type. Today "Alpha" and " " reach UpdateTeam with no trace. Afterwards the output reads name "Alpha" -> "Alpha", pay type "Hourly" -> " ". If the combo shows "Beta" but no such team exists, today nothing happens. Afterwards a line reports that no team named "Beta" was found among the searched teams.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -45,6 +46,8 @@
                     return;
                 }
             }
+            Debug.WriteLine(String.Format("UpdateProjectWindow: drop-down selection \"{0}\" matched no team ({1} teams searched)",
+                ProjectComboBox.SelectionBoxItem, MainWindow.projectTeams.Count));
         }
 
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
@@ -58,13 +61,19 @@
                     string newStartDate = Regex.Replace(StartDatePicker.Text, @"\t|\n|\r", "");
                     // Each blank input falls back to the team's current value; the old start date
                     // goes through the "o" format so DateTime.Parse can read it back.
-                    p.UpdateTeam(NullIfEmpty(newName) ?? p.Name, NullIfEmpty(newPayType) ?? p.PayType,
-                        DateTime.Parse(NullIfEmpty(newStartDate) ?? p.StartDate.ToString("o")));
+                    string finalName = NullIfEmpty(newName) ?? p.Name;
+                    string finalPayType = NullIfEmpty(newPayType) ?? p.PayType;
+                    DateTime finalStartDate = DateTime.Parse(NullIfEmpty(newStartDate) ?? p.StartDate.ToString("o"));
+                    Debug.WriteLine(String.Format("UpdateProjectWindow: updating team name \"{0}\" -> \"{1}\", pay type \"{2}\" -> \"{3}\", start date {4} -> {5}",
+                        p.Name, finalName, p.PayType, finalPayType, p.StartDate.ToString("o"), finalStartDate.ToString("o")));
+                    p.UpdateTeam(finalName, finalPayType, finalStartDate);
 
                     this.Close();
                     return;
                 }
             }
+            Debug.WriteLine(String.Format("UpdateProjectWindow: submit found no team named \"{0}\" ({1} teams searched); nothing updated",
+                ProjectComboBox.SelectionBoxItem, MainWindow.projectTeams.Count));
         }
 
         /// <summary>
